The "All Data" overview chart shows every reading across the whole date range, but nothing happens when you click it. The only way to see one day in detail is to find that day among the bars of the averages chart. Clicking a point on the overview curve should open that reading's day in the detail chart, exactly as clicking the day's bar does. Each point should also say in its tooltip which day it belongs to, as the bars already do. Existing bar and detail-view clicks should behave as they do today.

The page has two charts. RadChart1 drills down: it starts as bars of daily averages, and a click on a bar calls GetDataByDay with the label of that bar. RadChart2 is filled by GetEntirePicture on every request. It plots each row of Table1 as a Bezier point, with the reading's timestamp stored as an OA date in XValue and the value in YValue. RadChart2 is declared as a plain protected field. The doc comment on the RadChart1 property says outright that it has no handler attached, so a click on the overview drives nothing.

That is a real gap in the page's own job. The overview is the one view where a user can spot an odd stretch of readings, such as a spike, and it is exactly where one would want to click to see that day up close. Today the user has to work out which day the spike falls on and then find the matching bar in RadChart1. That only works while RadChart1 still shows the bars. Once it shows a day's curve, every further click on it just reloads the day named in the title, and nothing in the page leads to a different day.

The wanted behaviour is that a click on a reading of RadChart2 calls GetDataByDay for that reading's day. That method already does all the work. It sets the half-hour axis, switches the series to Bezier, writes the day into the title and loads the rows. It also leaves RadChart1 in the state the existing else branch of RadChart1_Click expects, so later clicks on the detail curve keep reloading the same day. Nothing about the detail view needs to change. It only needs a second way in.

The wiring follows the pattern the file already uses for RadChart1. That is a virtual property whose synchronized setter detaches the handler from the old chart and attaches it to the new one, backed by a private field marked with AccessedThroughProperty. I turn RadChart2 into the same kind of property over a private _RadChart2 field. The page framework assigns the control by name, which already works for the RadChart1 property, so it works here too. Any code that reads or assigns RadChart2 as a member keeps compiling.

I could attach the handler once in the constructor or in InitializeComponent instead. But the constructor runs before the control exists, and keeping both charts wired the same way is clearer than mixing two styles. The RadChart1 doc comment then stops being true about RadChart2, so I rewrite it to say RadChart2 is wired the same way.

The day string is the delicate part. GetDataByDay matches its parameter against Format(MyDate,'dd.mm.yyyy'), and the comment there stresses that only the exact day.month.year form with leading zeros finds rows. So the handler has to turn the clicked point's XValue back into that exact text. I add a small static helper that formats a DateTime with "dd.MM.yyyy" under the invariant culture. In .NET custom formats the capital MM is the month, and the dot is a literal character rather than a culture separator. Passing the invariant culture keeps the result independent of whatever culture the thread has. Page_Load does force en-US, but the helper should not depend on that.

The handler itself takes args.SeriesItem, converts its XValue with Convert.ToDouble, which the file already uses, and calls DateTime.FromOADate. It formats the result with the helper and passes it to GetDataByDay. Convert.ToDouble keeps the call valid whatever numeric type the XValue getter returns. The values stored there are plain doubles from ToOADate, so the round trip is exact to the day. The time part only adds a fraction, and dropping it changes nothing.

If args.SeriesItem is null, for example on a click on the legend, the handler returns and leaves RadChart1 untouched. That mirrors the bar branch of RadChart1_Click, which also ignores legend clicks.

Timing is worth checking. GetEntirePicture runs in Page_Load on every request, postbacks included, and click events are raised after Load. So when the RadChart2 handler runs, the series has already been rebuilt from the same query in the same row order, and the clicked item carries its XValue. I extend the Page_Load comment to say this ordering is now something the overview click relies on, so nobody later moves GetEntirePicture behind the IsPostBack check.

For the tooltips, GetEntirePicture now sets item.ItemMap.ToolTip on each point. It uses the same "Click here to see the value changes for " prefix as the bars, followed by the formatted day of that reading. The text tells the user a click does something, and which day it will open. Because the tooltip and the click both go through the same helper, they cannot disagree about the day.

Two examples. Take a reading stamped 15 January 2004 at 14:30. Its XValue is 38001.6041666…, since 1 January 2004 is OA day 37987. Today a click on it does nothing and RadChart1 keeps showing whatever it showed. With the handler, FromOADate gives 15 January 2004 14:30 and the helper yields "15.01.2004". GetDataByDay then finds that day's rows, because Format(MyDate,'dd.mm.yyyy') produces the same text, and RadChart1 switches to the half-hour detail of the 15th with "15.01.2004" as its title. A reading on 9 March 2004 at 08:00 gives "09.03.2004", with the leading zero that the query needs. A format without zero padding would give "9.03.2004" and load an empty day.

Edge cases are few. A reading at exactly midnight belongs to the day it starts, which is also how Format in the query sees it. Clicking the overview while RadChart1 already shows a day simply replaces that day with the clicked one. GetDataByDay clears the series items and the X axis items itself, so nothing from the previous day is left behind. Clicking the overview while RadChart1 shows the bars leaves it in the detail state, the same as a bar click does. RadChart2 itself is not altered by the click beyond its usual rebuild.

A test, or a manual check, should pin down three things. The helper should turn dates with single-digit days and months into the padded dd.MM.yyyy text. A click on an overview point should leave RadChart1 titled with that point's day and holding only that day's readings. A legend click on RadChart2 should change nothing in RadChart1. The existing RadChart1 flows, bar click to detail and detail click to reload, must still behave as before, since RadChart1_Click and GetDataByDay keep their logic as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows two charts fed from the same Jet database. RadChart1 starts as bars of per-day averages
  * read from the GetAverageByDays query. RadChart2 plots every row of Table1 as a Bezier curve over
- * its whole date span. Clicking a day bar redraws RadChart1 as that day's readings on a half-hour
+ * its whole date span. Clicking a day bar, or any reading on RadChart2, redraws RadChart1 as that
+ * day's readings on a half-hour
  * axis, and clicking the detail view again reloads the day named in the chart title. Page_Load
  * fixes an en-US culture on every request, fills the averages only on the first request, and
  * rebuilds RadChart2 on every request.
@@ -36,7 +37,8 @@
             if (!Page.IsPostBack)
                 GetAverageByDay();
             // This runs on postbacks too, so the overview chart is rebuilt no matter what
-            // RadChart1 shows.
+            // RadChart1 shows. Click events are raised after Load, so a click on RadChart2 finds
+            // its readings, with their dates in XValue, already in place.
             GetEntirePicture();
         }
 
@@ -147,6 +149,9 @@
                     ChartSeriesItem item = new ChartSeriesItem();
                     item.YValue = Convert.ToDouble(dr.GetDecimal(2));
                     item.XValue = dr.GetDateTime(1).ToOADate();
+                    // The tooltip names the day of this reading, as the bars of RadChart1 do; a
+                    // click on the point opens that day in RadChart1.
+                    item.ItemMap.ToolTip = "Click here to see the value changes for " + FormatDay(dr.GetDateTime(1));
 
                     ser.Items.Add(item);
                 }
@@ -158,6 +163,13 @@
                 conn.Dispose();
             }
         }
+        // Builds the day string in the day.month.year form with leading zeros that
+        // Format(MyDate,'dd.mm.yyyy') produces in the queries of GetDataByDay.
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void GetDataByDay(string day)
         {
             OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Server.MapPath("data.mdb"));
@@ -247,9 +259,22 @@
             }
         }
 
+        private void RadChart2_Click(object sender, Telerik.WebControls.ChartClickEventArgs args)
+        {
+            // Only a click on a reading of the overview curve names a day; a click on the legend
+            // leaves RadChart1 as it is.
+            if (args.SeriesItem == null)
+                return;
+
+            // XValue holds the reading's timestamp as an OA date, so converting it back and
+            // formatting it gives the day string that GetDataByDay matches against.
+            DateTime date = DateTime.FromOADate(Convert.ToDouble(args.SeriesItem.XValue));
+            GetDataByDay(FormatDay(date));
+        }
+
         /// <summary>
-        /// The setter moves RadChart1_Click from the old chart to the new one. RadChart2 is a plain
-        /// field with no handler attached.
+        /// The setter moves RadChart1_Click from the old chart to the new one. RadChart2 is wired
+        /// the same way below.
         /// </summary>
         protected virtual RadChart RadChart1
         {
@@ -273,6 +298,32 @@
         }
         [AccessedThroughProperty("RadChart1")]
         private RadChart _RadChart1;
-        protected RadChart RadChart2;
+
+        /// <summary>
+        /// The setter moves RadChart2_Click from the old chart to the new one, so a click on a
+        /// reading of the overview opens that day in RadChart1.
+        /// </summary>
+        protected virtual RadChart RadChart2
+        {
+            get
+            {
+                return _RadChart2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_RadChart2 != null)
+                {
+                    _RadChart2.Click -= new RadChart.ChartClickEventHandler(RadChart2_Click);
+                }
+                _RadChart2 = value;
+                if (_RadChart2 != null)
+                {
+                    _RadChart2.Click += new RadChart.ChartClickEventHandler(RadChart2_Click);
+                }
+            }
+        }
+        [AccessedThroughProperty("RadChart2")]
+        private RadChart _RadChart2;
     }
 }
